A road node's occupant can lose its place too early. Blocked checks from vehicles that are not allowed to force the occupant off still count toward the limit, so the first vehicle that is allowed to may take the node on its very first try. Only waiting by those entitled to override should wear down the occupant's hold. Vehicles that already wait with that permission should see no difference.

IsOccupied does two jobs: it answers whether the node is taken, and it keeps the patience counter that eventually lets a waiting vehicle push out a stuck occupant. The trouble is that the blocked path adds overrideMultiplier to overrideCounter before it looks at isAllowedToOverride. The permission only matters in the condition that compares the counter with 1000, so a caller that merely asks and may never evict anybody still spends the occupant's time.

Take a node held by vehicle A. Vehicle B checks 1000 times with isAllowedToOverride false and multiplier 1, which leaves the counter at 1000. Vehicle C then checks once with the permission. Under the present lines the counter becomes 1001, the condition holds, A is cleared and C is told the node is free, although C has not waited at all. Under the new lines B's checks leave the counter at 0, C's first check brings it to 1 and returns true, and C gets the node only on its 1001st blocked check, provided nothing resets the counter in between.

The simplest cure is to answer true straight away when the caller may not override, and to touch the counter only after that. The permission then no longer belongs in the threshold condition, because everything that reaches it has the permission. I considered keeping a separate count per waiting vehicle, which would also stop two entitled callers from adding up. That needs extra state on every node and a rule for forgetting vehicles that drive off, and it would lengthen the wait where several entitled vehicles queue for one stuck occupant. Sharing the count among entitled callers seems reasonable, so I leave it.

Vehicles that only ever meet other entitled callers get what they get now. Service vehicles, for instance, loop on IsOccupied with true and a multiplier of 1, and the 1001st blocked check still evicts. With multiplier 10 the 100th check lands on exactly 1000, which is not enough, and the 101st evicts, as before. The free path stays as it is too: a check by the occupant itself, or on a node with no occupant and no passer flag, resets the counter and returns false. What a caller can notice is that in mixed traffic an eviction may come later than today, which is the point.

The comments have to follow, since the one on the counter and the one above the addition both describe counting every blocked check. I also want the method to state its contract, because a query that changes state is easy to misread. A test should pin down that any number of checks without permission leaves the occupant in place and does not shorten a later entitled caller's wait, that 1000 entitled checks with multiplier 1 still return true, and that the next one returns false and leaves the occupant ID empty.

@@ -39,7 +39,8 @@
         [NonSerialized] public RoadNode leftNode;
 
         /// <summary>
-        /// Counts blocked IsOccupied checks since the last reset.
+        /// Adds up the multipliers of blocked IsOccupied checks since the last reset. Only checks
+        /// that are allowed to override count.
         /// </summary>
         private int overrideCounter;
         /// <summary>
@@ -105,6 +106,11 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the node is blocked for the given object. A blocked check that is allowed
+        /// to override also wears down the occupant's hold and in the end forces it off. A check
+        /// that is not allowed to override never brings that moment closer.
+        /// </summary>
         public bool IsOccupied(string occupyingObjectReferenceID, bool isAllowedToOverride, int overrideMultiplier = 1)
         {
             // Free for the current occupant itself, or when nobody holds it and no passer flag is
@@ -114,14 +120,21 @@
                 overrideCounter = 0;
                 return false;
             }
-            // Every blocked check adds the multiplier, even when overriding is not allowed, and
-            // all callers share the one counter.
+
+            // Callers that may not override only learn that the node is taken. They leave the
+            // counter alone, so their waiting does not cost the occupant its place.
+            if (!isAllowedToOverride)
+            {
+                return true;
+            }
+
+            // Every blocked check that may override adds its multiplier, and all such callers
+            // share the one counter.
             overrideCounter += overrideMultiplier;
 
-            // With multiplier 10, the 100th blocked check reaches 1000, which is not enough. The
-            // 101st reaches 1010 and, if overriding is allowed, clears the occupant and reports
-            // the node as free.
-            if (overrideCounter > 1000 & isAllowedToOverride)
+            // With multiplier 10, the 100th such check reaches 1000, which is not enough. The
+            // 101st reaches 1010, clears the occupant and reports the node as free.
+            if (overrideCounter > 1000)
             {
                 SetAsUnoccupied();
                 return false;
